When the ring coasts to a stop, it does not treat the angles just below 360 as belonging to panel 0. If the ring slows down a few degrees short of 360 while turning downwards, it does not settle back onto panel 0. It rolls on to the next usable panel, which can be half a turn away.

A ring whose panels are all blank never settles at all. It keeps turning and broadcasting ObjectMoved every frame. This can happen with a score ring built for no players.

Snapping should work the same on both sides of 0 degrees, and every ring should come to rest.

CheckForLockRotation is the only thing that decides where a coasting ring comes to rest. For each panel it builds a window from panelMin = x * panelSize - 5 to panelMax = x * panelSize + 5. It then tests xRot against that window with strict comparisons. If xRot falls inside, it sets rotLock to the panel's angle. It returns true only when that panel's panelBlanks entry is true. Update calls it once the coasting speed has fallen to its floor, then either snaps to rotLock or keeps turning.

The method has two branches. The first handles panelMin > panelMax and tests with "or". That is clearly meant for a window that straddles 0/360. It can never run, though. panelMin is always exactly 10 less than panelMax, so the condition is false for every panel. Every panel therefore goes through the plain "and" test.

For panel 0 the plain test means a window of -5 to 5. xRot lives in [0, 360): RotateUp wraps at 360, and the comments say so. So only the half from 0 up to 5 can ever match. Angles from 355 up to 360 are exactly as close to panel 0 as 0 to 5, but they fall in no window at all.

The effect is direction-dependent, which makes it look arbitrary. Suppose a ring slows to its floor at xRot 357 while turning upwards. It steps past 360, wraps to a small angle and snaps to 0. If the same ring is at 357 while turning downwards, it moves away from 0 and keeps coasting until it meets the next window whose entry is true.

Take the song ring, which is built with six panels and two blanks. Panels 4 and 5 are the blank ones, at 240 and 300. A downward ring at 357 passes through panel 5's window at 295 to 305. There CheckForLockRotation sets rotLock to 300 but returns false. The ring carries on through panel 4 and only stops at panel 3, at 180. Releasing the ring three degrees from panel 0 sends it half way round.

The second weakness is in the same method. When no panelBlanks entry is true, it can never return true. BuildPanels marks the last noBlank panels false. The score ring passes 6 minus the number of players as noBlank, so with no players all six entries are false. Update never sets locked back to true. It keeps stepping the ring at the minimum speed forever, and DoRotate broadcasts ObjectMoved to every panel each frame. Update's own comment says an unlocked ring "always reaches a panel to snap to", but that promise fails here.

Both problems are the same failure: coasting does not reliably end on a panel. So I want to fix them together in the snap test rather than in Update's coasting branches. Those branches are fine as they are. They slow the ring to a floor and ask CheckForLockRotation at every step. If the answer is right, they settle correctly.

For the window I can see two routes. One is to make the dead branch live by wrapping panelMin into [0, 360) before comparing, so panel 0's window becomes 355 to 5 and the "or" test applies. That keeps two branches and a special case that only one panel ever uses. The other is to measure the short angular distance between xRot and the panel's angle, and accept the panel when that distance is under 5. That covers every panel with one test, including panel 0 from either side. It also matches the strict bounds exactly: a distance of exactly 5, like the old exact edges, is still outside. I prefer the distance.

The distance comes from a small helper. It brings both angles into [0, 360) with Mathf.Repeat, takes the absolute difference with Mathf.Abs, and folds anything over 180 back to 360 minus it. Both calls are UnityEngine, which the file already uses. Normalising inside the helper means it does not depend on xRot having been wrapped first. Mathf.Repeat of 360 is 0, so a ring sitting exactly on 360 also counts as on panel 0.

For the all-blank ring I need to decide what "come to rest" means. Stopping dead wherever the ring happens to be would leave it between panels, which the snapping exists to avoid. The method already records rotLock for any panel whose window it is in, blank or not. So the natural fallback is to accept that panel when no true entry exists anywhere. The ring then settles on the first blank panel it reaches. When at least one entry is true, blank panels still only set rotLock and never stop the ring, so the song ring and a score ring with players behave as before, apart from the panel 0 fix.

To know whether any true entry exists, I compute a flag once in BuildPanels rather than scanning the list on every check. It is cleared where the lists are created and set in the branch that adds a true entry, so a rebuild with different counts refreshes it. I also amend three comments so they stay true:
- the summary on panelBlanks, which says only true entries can be snapped to;
- the comment inside CheckForLockRotation, which describes the ±5 window and where rotLock is set;
- Update's comment about always reaching a panel, which gains the fallback.

Worked through with the new test, the downward song ring at 357 gives a distance of 3 to panel 0. That is under 5, and panel 0's entry is true, so rotLock becomes 0 and the ring snaps at once instead of rolling to 180. The example already in the comment still holds with eight panels of 45 degrees. xRot 93 is 3 from 90 and 48 from 45, so rotLock becomes 90, exactly as before.

For an all-blank ring of six, the old code never returns true. With the new code, the first time xRot falls within 5 of a multiple of 60, the method returns true. rotLock is set to that angle, and Update's existing snap path sets xRot, rotates and locks. With more than 36 panels the windows overlap and the last matching panel wins. That is the same ordering as the current loop, so I leave it alone.

A test should pin the following down:
- For eight panels, xRot 357 and xRot 3 both yield rotLock 0 and true.
- xRot 93 yields 90.
- xRot 5 and 355 are not in panel 0's window.
- When panel 0 is blank and others are not, 357 yields rotLock 0 but false.
- When every panel is blank, a value inside any window yields true.

@@ -16,9 +16,15 @@
 	public List<GameObject> panelList;
 	/// <summary>
 	/// This is true for the first noPanels − noBlank panels and false for the last noBlank; only
-	/// true entries can be snapped to. With 8 panels and 2 blank, indices 6 and 7 are false.
+	/// true entries can be snapped to, unless every entry is false, in which case any panel can be
+	/// snapped to so the ring still comes to rest. With 8 panels and 2 blank, indices 6 and 7 are
+	/// false.
 	/// </summary>
 	List<bool> panelBlanks;
+	/// <summary>
+	/// True when at least one panelBlanks entry is true. Set by BuildPanels.
+	/// </summary>
+	bool hasSnapPanel;
 	Vector3 thisPos;
 
 	bool locked;
@@ -48,6 +54,7 @@
 		numberOfPanels = noPanels;
 		panelList = new List<GameObject> (numberOfPanels);
 		panelBlanks = new List<bool> (numberOfPanels);
+		hasSnapPanel = false;
 		thisPos = transform.position;
 
 		//build the cyclinder triggers
@@ -66,6 +73,7 @@
 				panelBlanks.Add (false);
 			} else {
 				panelBlanks.Add (true);
+				hasSnapPanel = true;
 			}
 		}
 
@@ -85,7 +93,8 @@
 
 			if (!locked) {
 				// An unlocked ring with no speed is given the minimum speed in the last drag
-				// direction, so it always reaches a panel to snap to.
+				// direction, so it always reaches a panel to snap to: one whose panelBlanks entry
+				// is true, or any panel when no entry is true.
 				if (lastDistance == 0) {
 					if (lastUp) {
 						lastDistance = -0.02f;
@@ -145,36 +154,39 @@
 	{
 		// This local is only the return value; the field of the same name is set by Update.
 		bool locked = false;
-		float actualRot = xRot;
 		float panelSize = 360f / numberOfPanels;
 
 		for (int x = 0; x < numberOfPanels; x++) {
 
-			// Each panel's window is ±5 degrees around its angle. With 8 panels (45 degrees each),
-			// xRot 93 falls in panel 2's window of 85 to 95, so rotLock becomes 90.
-			float panelMin = (x * panelSize) - 5f;
-			float panelMax = (x * panelSize) + 5f;
-
-			if (panelMin > panelMax) {
-				if (actualRot > panelMin || actualRot < panelMax) {
-					// rotLock is updated even for a panel whose entry is false, but only a true
-					// entry makes the method return true.
-					rotLock = x * panelSize;
-					if (panelBlanks [x]) {
-						locked = true;
-					}
-				}
-			} else {
-				if (actualRot > panelMin && actualRot < panelMax) {
-					rotLock = x * panelSize;
-					if (panelBlanks [x]) {
-						locked = true;
-					}
+			// Each panel's window is ±5 degrees around its angle, measured the short way round
+			// the ring, so panel 0's window runs from 355 through 0 to 5. With 8 panels
+			// (45 degrees each), xRot 93 falls in panel 2's window of 85 to 95, so rotLock
+			// becomes 90, and xRot 357 falls in panel 0's window, so rotLock becomes 0.
+			float panelRot = x * panelSize;
+
+			if (AngleBetween (xRot, panelRot) < 5f) {
+				// rotLock is updated even for a panel whose entry is false, but only a true
+				// entry makes the method return true, unless no entry is true at all.
+				rotLock = panelRot;
+				if (panelBlanks [x] || !hasSnapPanel) {
+					locked = true;
 				}
 			}
 		}
 
 		return locked;
+	}
+
+	float AngleBetween (float first, float second)
+	{
+		// The shortest distance round the ring, from 0 to 180 degrees, so 357 and 0 are
+		// 3 degrees apart.
+		float difference = Mathf.Abs (Mathf.Repeat (first, 360f) - Mathf.Repeat (second, 360f));
+		if (difference > 180f) {
+			difference = 360f - difference;
+		}
+
+		return difference;
 	}
 
 	public void TouchedScreen (Vector2 pos)
